The radio-reading tests check each way a reading reaches the table on its own, but never that the routes agree. A frame injected after the list is loaded, injected before it, kept through a raw buffer file, or loaded from a frame text file should give the same values. Several checks also stop early:
- Clearing, loading and dumping the buffers is verified for only two of the four buffers.
- The hide-read and street filters are never combined or removed together.
- Recoding is never tried with a wrong key first.
- An other-manufacturer frame is never injected directly.

These gaps should be covered without weakening any existing assertion.

The file drives the main window through the same paths a user takes: loading the meter list, injecting frames straight into the receive handler through `Wstrzyknij`, and saving and loading the buffer files. Each test checks its routes separately. `BuforZapisCzyszczenieIWczytanieRawTxtRfmC2` shows that a raw file saved and loaded in format 3 brings back buffer 1. It also shows that loading the list afterwards assigns the type-13 average, with `colSredniaTempOtoczeniaSTOU` for 12345678 giving 17.68. `PrzekodowanieOdczytowKluczemZKonfiguracji` shows that frames injected after the list is loaded fill rows without an explicit assign click. Nothing ties these routes together. A regression where one route drops or reinterprets a reading would go unnoticed as long as each route still does something.

The most useful addition is therefore a theory that sends the same three frames, Fw24, Fw26 and Oms, down four routes and asserts identical results:
- route 0 loads the list and then injects;
- route 1 injects and then loads the list;
- route 2 injects, saves the raw buffer, clears it, loads it back as format 3, and then loads the list;
- route 3 writes the three frames to a text file, loads it with the first file type, and then loads the list.

The expected values come from what the port test already establishes for these frames. They are 77.7 for `colOdczytyWskazanieC` of 00054321, "1000" for `colWskazanieZakonczonyOkresU` of 12345678, and `okno.comm.wartoscTemperatury(1800)` for the STO13 column of 12345679. The 55555555 meter has no frame on any route, so its `colWersjaPodzielnika` must stay empty.

I considered writing one test per route instead of a theory. Those tests would repeat the same three assertions four times. They would also hide the real claim, which is that the routes agree, not just that each produces something. A theory with an integer route index fits the file's direct style, and Xunit is already imported.

For the wait I use `Czekaj` on all three expected values at once, not on `colWersjaPodzielnika` or the packet count. The filter test shows that 12345679 still counts as unread after assignment, so a version-based wait could hang on it. The packet count for 12345679 depends on frames outside this set in the port test, so it is not a reliable signal here. After the wait, the three separate `Assert.Equal` calls give readable failures.

Route 2 repeats the raw-file steps of the existing buffer test: select `tabOdczyt`, queue "bufor.raw", save, clear, queue format 3, load, and go back to `tabStart` before `WczytajListe`. Route 3 writes the file through the path `Plik("ramki.txt", 1)` returns. That queues the dialog answer before `btBufferLoad` is clicked, the same way the existing text-file step works.

The existing buffer test has a real gap. After `btCzyscBufor` it asserts emptiness only for `listaOdczytow` and `listaOdczytowRKR1`. The raw file it just saved has a "4:12345678" line from Historia26, yet the RKR3 buffer is never checked after clearing or after loading. I keep the existing assertion and add emptiness checks for `listaOdczytowRKR2` and `listaOdczytowRKR3`. After the format-3 load I also assert that RKR1 and RKR3 each hold 12345678 and that RKR2 stays empty.

For example, under the present lines, a clear that left 12345678 in RKR3 would pass. Under the new lines it fails at the RKR3 emptiness check.

The dump-on-exit test has the same gap. It injects Fw24, Fw26 and Oms, then compares only buffer 1 and RKR1 between the closed window and a fresh one. I add Historia26 to the injection, in the same order the buffer test uses, so RKR3 has content. I then compare RKR2 and RKR3 as well. Two `Assert.NotEmpty` calls make sure the RKR1 and RKR3 comparisons are not comparing two empty lists.

The port test shows that an other-manufacturer frame leaves its listed meter unread. The text-file load shows that such a frame does not reach buffer 1. Nothing checks the direct injection path without the port. A new fact injects InnyProducent followed by Fw24 with the list loaded and waits for 00054321 to show one packet. It then asserts three things:
- 55555555 still has an empty version;
- its number is neither in `listaOdczytow` nor in `listaBezposrednia`;
- checking `chRejestrujSpozaListy` adds no off-list row.

Fw24 doubles as a marker that the handler got past the rejected frame.

Recoding is tested once, with the right key 4660. That cannot show whether `btPrzekodujOdczyty` works from the stored frame or from a value an earlier recode already changed. The new fact recodes first with 4661 and asserts the reading is still not 123.4. It then recodes with 4660 and expects 123.4, and recodes once more with the same key to confirm the value stays put. It also asserts that `colWersjaPodzielnika` is the same as before any recode, since the version comes from the frame and not from the key. The unlock button is clicked once, exactly as the existing test does. The lock itself stays untouched.

For off-list recording, the port test's comment says the box is checked before the frames so the off-list frame is recorded as it arrives. `SpozaListyZapisDopisanieDoListyIPrzerzucenie` shows that checking the box after injection still brings rows in from the buffer. The new fact injects Obcy and Fw24 with the list loaded and the box unchecked, then expects an empty grid. After checking the box it expects one row, 77777777, and no row for the listed 00054321. I deliberately do not assert the contents of buffer 1. The text-file test shows that an assigned Fw24 stays in buffer 1, so the exact contents there do not matter to this case.

The filters are tested only one at a time. The new fact assigns Fw24, Fw26 and Oms the same way the export test does, with an explicit assign click and a wait for one packet on 00054321. It then turns on the Debowa street filter together with hide-read and expects 12345679 and 55555555. That is the intersection of the two sets the existing filter test already pins down.

Switching to Lipowa expects only 00001234, since 00054321 is read. I switch streets by unchecking and rechecking the street filter, so the test does not depend on whether a selection change refilters by itself. Clearing both filters must bring back all five meters in list order, from 00054321 to 00001234.

The grid's visible radio numbers are needed in several places, so a small helper returns them as strings. The two assertions in the existing filter test switch to it as well. They compare the same cell values as before, only as text, so no check gets looser.

@@ -109,6 +109,12 @@
 		{
 			// Only the first 67 of the table's 69 columns are compared.
 			return okno.odczytyTab.Rows.Cast<System.Data.DataRow>().Select(r => Enumerable.Range(0, 67).Select(k => r[k].ToString()).ToArray()).ToArray();
+		}
+
+		string[] Widoczne()
+		{
+			// The grid's rows are those left after the filters, so hidden meters are not listed.
+			return okno.gvOdczyty.Rows.Cast<DataGridViewRow>().Select(w => w.Cells[frmMain.colOdczytyRadioNR].Value.ToString()).ToArray();
 		}
 
 		[Fact]
@@ -167,6 +173,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The same three frames reach the table by four routes: injected after the list is loaded,
+		/// injected before it, kept through a raw buffer file saved, cleared and loaded back, and
+		/// loaded from a frame text file. Every route must give the same values.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TeSameWartosciNiezaleznieOdDrogiOdczytu(int droga)
+		{
+			if (droga == 0) WczytajListe();
+			if (droga == 3)
+			{
+				// The frames never pass the receive handler; they come only from the text file.
+				okno.tabProgram.SelectedTab = okno.tabOdczyt;
+				File.WriteAllLines(Plik("ramki.txt", 1), new[] { Fw24, Fw26, Oms });
+				okno.btBufferLoad.PerformClick();
+				okno.tabProgram.SelectedTab = okno.tabStart;
+			}
+			else Wstrzyknij(Fw24, Fw26, Oms);
+			if (droga == 2)
+			{
+				okno.tabProgram.SelectedTab = okno.tabOdczyt;
+				Plik("bufor.raw");
+				okno.btBufferSave.PerformClick();
+				okno.btCzyscBufor.PerformClick();
+				Assert.Empty(Numery(okno.comm.listaOdczytow));
+				// Format 3, as in the raw round trip of the buffer test.
+				Plik("bufor.raw", 3);
+				okno.btBufferLoad.PerformClick();
+				okno.tabProgram.SelectedTab = okno.tabStart;
+			}
+			if (droga != 0) WczytajListe();
+			string temperatura = okno.comm.wartoscTemperatury(1800);
+			// Waits for all three values, because the routes fill the rows at different moments.
+			Czekaj(() => Pole("00054321", frmMain.colOdczytyWskazanieC) == 77.7.ToString()
+				&& Pole("12345678", frmMain.colWskazanieZakonczonyOkresU) == "1000"
+				&& Pole("12345679", frmMain.colSredniaTempKomfortuMiesiecznieSTO13) == temperatura);
+			Assert.Equal(77.7.ToString(), Pole("00054321", frmMain.colOdczytyWskazanieC));
+			Assert.Equal("1000", Pole("12345678", frmMain.colWskazanieZakonczonyOkresU));
+			Assert.Equal(temperatura, Pole("12345679", frmMain.colSredniaTempKomfortuMiesiecznieSTO13));
+			// No route invents a reading for a meter without a frame.
+			Assert.Equal("", Pole("55555555", frmMain.colWersjaPodzielnika));
+		}
+
 		[Fact]
 		public void BuforZapisCzyszczenieIWczytanieRawTxtRfmC2()
 		{
@@ -180,10 +233,17 @@
 			Assert.Equal(new[] { "1:00054321", "1:12345679", "2:12345678", "4:12345678" }, File.ReadLines(raw).Skip(1).Select(l => l.Substring(0, 10)));
 			okno.btCzyscBufor.PerformClick();
 			Assert.Empty(Numery(okno.comm.listaOdczytow).Concat(Numery(okno.comm.listaOdczytowRKR1)));
+			// Clearing empties all four buffers, including the history held in RKR3.
+			Assert.Empty(Numery(okno.comm.listaOdczytowRKR2));
+			Assert.Empty(Numery(okno.comm.listaOdczytowRKR3));
 			// Format 3 is picked in the dialog, and the choice is kept in the registry.
 			Plik("bufor.raw", 3);
 			okno.btBufferLoad.PerformClick();
 			Assert.Equal(new[] { "00054321", "12345679" }, Numery(okno.comm.listaOdczytow));
+			// The "2:" and "4:" lines go back to their own buffers; nothing was saved for RKR2.
+			Assert.Equal(new[] { "12345678" }, Numery(okno.comm.listaOdczytowRKR1));
+			Assert.Empty(Numery(okno.comm.listaOdczytowRKR2));
+			Assert.Equal(new[] { "12345678" }, Numery(okno.comm.listaOdczytowRKR3));
 			Assert.Equal("3", Registry.CurrentUser.OpenSubKey(Klucz).GetValue("defaultBufferFormat"));
 			okno.tabProgram.SelectedTab = okno.tabStart;
 			WczytajListe();
@@ -204,7 +264,8 @@
 		[Fact]
 		public void BuforZrzuconyPrzyWyjsciuWracaPrzyStarcie()
 		{
-			Wstrzyknij(Fw24, Fw26, Oms);
+			// Historia26 follows Fw26, so the history buffer RKR3 is not empty in the dump.
+			Wstrzyknij(Fw24, Fw26, Oms, Historia26);
 			string zrzut = Path.Combine(folder, "bmtempc.buff");
 			// Set before Close, so the dump on exit lands in the test folder.
 			okno.plikBufora = zrzut;
@@ -217,7 +278,29 @@
 				// ArrayList contents are compared element by element.
 				Assert.Equal(okno.comm.listaOdczytow, drugie.comm.listaOdczytow);
 				Assert.Equal(okno.comm.listaOdczytowRKR1, drugie.comm.listaOdczytowRKR1);
+				Assert.Equal(okno.comm.listaOdczytowRKR2, drugie.comm.listaOdczytowRKR2);
+				Assert.Equal(okno.comm.listaOdczytowRKR3, drugie.comm.listaOdczytowRKR3);
+				// The comparisons above would pass trivially on empty buffers.
+				Assert.NotEmpty(okno.comm.listaOdczytowRKR1);
+				Assert.NotEmpty(okno.comm.listaOdczytowRKR3);
 			}
+		}
+
+		[Fact]
+		public void RamkaInnegoProducentaOdrzucanaPrzyWstrzyknieciu()
+		{
+			WczytajListe();
+			// Fw24 follows the rejected frame, so its reading shows the handler got past it.
+			Wstrzyknij(InnyProducent, Fw24);
+			Czekaj(() => Pole("00054321", frmMain.colOdczytyOdczytanePakiety) == "1");
+			Assert.Equal(77.7.ToString(), Pole("00054321", frmMain.colOdczytyWskazanieC));
+			// The listed meter of the other-manufacturer frame stays unread and is in no buffer.
+			Assert.Equal("", Pole("55555555", frmMain.colWersjaPodzielnika));
+			Assert.DoesNotContain("55555555", Numery(okno.comm.listaOdczytow));
+			Assert.DoesNotContain("55555555", Numery(okno.comm.listaBezposrednia));
+			// Nor does it show up as an off-list meter.
+			okno.chRejestrujSpozaListy.Checked = true;
+			Assert.Equal(0, okno.gvSpozaListy.Rows.Count);
 		}
 
 		[Fact]
@@ -280,6 +363,32 @@
 		}
 
 		[Fact]
+		public void PrzekodowanieZlymKluczemDajeSiePowtorzycDobrym()
+		{
+			WczytajListe();
+			Wstrzyknij(Fw22);
+			Czekaj(() => Pole("00001234", frmMain.colWersjaPodzielnika) != "");
+			string wersja = Pole("00001234", frmMain.colWersjaPodzielnika);
+			okno.tabProgram.SelectedTab = okno.tabKonfiguracja;
+			okno.tabKonfiguracjaZakladki.SelectedTab = okno.tabKonfiguracjaPodstawowa;
+			okno.btReadingsKeyUnlock.PerformClick();
+			// 4661 is one off the key the frame was encrypted with, so the reading is still not 123.4.
+			okno.nudKluczDeszyfrujacyOdczyty.Value = 4661;
+			okno.btPrzekodujOdczyty.PerformClick();
+			Assert.NotEqual(123.4.ToString(), Pole("00001234", frmMain.colOdczytyWskazanieC));
+			// Recoding starts from the stored frame, not from the value the wrong key gave, so the
+			// right key still gives 123.4.
+			okno.nudKluczDeszyfrujacyOdczyty.Value = 4660;
+			okno.btPrzekodujOdczyty.PerformClick();
+			Assert.Equal(123.4.ToString(), Pole("00001234", frmMain.colOdczytyWskazanieC));
+			// A second recode with the same key leaves the value in place.
+			okno.btPrzekodujOdczyty.PerformClick();
+			Assert.Equal(123.4.ToString(), Pole("00001234", frmMain.colOdczytyWskazanieC));
+			// The FW version comes from the frame and does not depend on the key.
+			Assert.Equal(wersja, Pole("00001234", frmMain.colWersjaPodzielnika));
+		}
+
+		[Fact]
 		public void SpozaListyZapisDopisanieDoListyIPrzerzucenie()
 		{
 			// No list is loaded, so both meters are off-list.
@@ -307,6 +416,21 @@
 		}
 
 		[Fact]
+		public void SpozaListyRejestrowaneDopieroPoZaznaczeniu()
+		{
+			WczytajListe();
+			// The box stays unchecked while the frames arrive, so the off-list meter is not
+			// recorded then.
+			Wstrzyknij(Obcy, Fw24);
+			Czekaj(() => Pole("00054321", frmMain.colOdczytyWskazanieC) == 77.7.ToString());
+			Assert.Equal(0, okno.gvSpozaListy.Rows.Count);
+			// Checking the box brings in the off-list meter from the buffer, but not the listed one.
+			okno.chRejestrujSpozaListy.Checked = true;
+			Assert.Equal(1, okno.gvSpozaListy.Rows.Count);
+			Assert.Equal("77777777", okno.gvSpozaListy[0, 0].Value);
+		}
+
+		[Fact]
 		public void FiltryUkrywanieOdczytanychUlicaIPauza()
 		{
 			WczytajListe();
@@ -319,11 +443,11 @@
 			// Readings held during the pause are assigned only by this explicit click.
 			okno.btPrzypiszOdczytyZBufora.PerformClick();
 			okno.chUkrywajOdczytane.Checked = true;
-			Assert.Equal(new[] { "12345679", "55555555", "00001234" }, okno.gvOdczyty.Rows.Cast<DataGridViewRow>().Select(w => w.Cells[frmMain.colOdczytyRadioNR].Value));
+			Assert.Equal(new[] { "12345679", "55555555", "00001234" }, Widoczne());
 			okno.chUkrywajOdczytane.Checked = false;
 			okno.cbSpisUlic.SelectedItem = "Debowa";
 			okno.chFiltrujUlice.Checked = true;
-			Assert.Equal(new[] { "12345679", "55555555" }, okno.gvOdczyty.Rows.Cast<DataGridViewRow>().Select(w => w.Cells[frmMain.colOdczytyRadioNR].Value));
+			Assert.Equal(new[] { "12345679", "55555555" }, Widoczne());
 			// sortowanie klikiem w naglowek "Nr" nie gubi wierszy ukrytych filtrem
 			typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno.gvOdczyty,
 				new object[] { new DataGridViewCellMouseEventArgs(frmMain.colOdczytyNr, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
@@ -331,6 +455,31 @@
 			// filter; the order checked is that of the DataTable.
 			Assert.Equal(5, okno.odczytyTab.Rows.Count);
 			Assert.Equal(new[] { "55555555", "12345679", "12345678", "00054321", "00001234" }, okno.odczytyTab.Rows.Cast<System.Data.DataRow>().Select(r => r[frmMain.colOdczytyRadioNR]));
+		}
+
+		[Fact]
+		public void FiltryLaczaSieIZdjecieObuPrzywracaListe()
+		{
+			WczytajListe();
+			Wstrzyknij(Fw24, Fw26, Oms);
+			okno.btPrzypiszOdczytyZBufora.PerformClick();
+			Czekaj(() => Pole("00054321", frmMain.colOdczytyOdczytanePakiety) == "1");
+			// Both filters at once leave only the unread meters on Debowa.
+			okno.cbSpisUlic.SelectedItem = "Debowa";
+			okno.chFiltrujUlice.Checked = true;
+			okno.chUkrywajOdczytane.Checked = true;
+			Assert.Equal(new[] { "12345679", "55555555" }, Widoczne());
+			// Another street, with hide-read still on: 00054321 on Lipowa is read, so only
+			// 00001234 stays.
+			okno.chFiltrujUlice.Checked = false;
+			okno.cbSpisUlic.SelectedItem = "Lipowa";
+			okno.chFiltrujUlice.Checked = true;
+			Assert.Equal(new[] { "00001234" }, Widoczne());
+			// With both filters off, all five meters are back in list order.
+			okno.chUkrywajOdczytane.Checked = false;
+			okno.chFiltrujUlice.Checked = false;
+			Assert.Equal(new[] { "00054321", "12345678", "12345679", "55555555", "00001234" }, Widoczne());
+			Assert.Equal(5, okno.odczytyTab.Rows.Count);
 		}
 
 		[Fact]
